The end-of-season duel window ignores the close button while the trophy counters are still animating, so a player who has already seen the result has to wait out the animation or the 1.5 second fallback. Designers want an inspector option that lets an early close click skip straight to the final values, with a further click closing the window. With the option off, behaviour stays exactly as it is today.

Today `OnCloseButtonClicked` forwards to the base class only when `animationFinished` is true, and otherwise does nothing. That flag is set only in `FinishAnimation`, which runs either from the timer scheduled in `Setup` or when the animator enters the `AnimationFinished` state. So an early click has no effect at all, and nothing tells the player that the window is waiting on the animation. Skipping an animation on the first tap is the usual pattern for these reward screens, but it changes what the close button does, so I want it behind a serialized bool that defaults to false. Prefabs that never set it keep today's "close does nothing until finished" behaviour unchanged.

When the option is on and the animation is still running, the click should do what the end of the animation does, plus a little more. I call `FinishAnimation` directly so the counters snap at once rather than on a later frame. I also call `animator.Play` with `ANIMATION_FINISHED_STATE_HASH_ID` so the visuals land in their end state instead of carrying on under counters that already show the final numbers. Entering that state fires `OnStateEnter`, which calls `FinishAnimation` again, but the existing `animationFinished` guard makes that second call a no-op. I prefer this to adding a trigger or a speed change to the animator, because the state hash already exists in this class and the guard already handles duplicate finishes. This relies on the `AnimationFinished` state probably living on the base layer, which still has to be checked against the controller.

The pending timer should go too. I remove it with `Code.Utils.Timer.RemoveTask(timerTaskId)`, the same call `OnDestroy` makes, and then reset `timerTaskId` to -1. Without the reset, `OnDestroy` would remove the same id a second time, and that id could by then belong to some other task. `OnDestroy` already calls `RemoveTask` with -1 when `Setup` never ran, so -1 is a safe value to pass. The doc comment on `timerTaskId` and the header comment both describe the old close behaviour and the old meaning of -1, so I update them to match. Clicking before `Setup` has set `model` would make `FinishAnimation` throw, so the skip path also requires `model != null`.

Example: a model with base trophies 100 and final 140, and close clicked 0.5 seconds after `Setup`. With the option off, the click is ignored and the counter keeps animating toward 140, exactly as now. With the option on, the counter immediately shows 140 (and the legendary counter its final value), the animator jumps to the finished state, the timer is cancelled and `timerTaskId` becomes -1. A second click then reaches `base.OnCloseButtonClicked`. A click after the animation has finished behaves the same with or without the option.

A test should cover four things: with the flag off, an early click changes nothing; with it on, an early click sets the counters to their final values without closing, and a second click closes; the later timer or state-enter event does not set the counters up a second time; and a click before `Setup` neither throws nor closes.

@@ -3,7 +3,8 @@
  * from their base to their final values, and the place is shown as text. Setup stores the model,
  * starts the counters and the animator, and schedules a 1.5 second timer. Whichever comes first,
  * that timer or the animator entering the "AnimationFinished" state, snaps both counters to their
- * final values. The close button does nothing until that has happened.
+ * final values. The close button does nothing until that has happened, unless skipAnimationOnClose
+ * is set: then an early click finishes the animation at once, and a further click closes.
  */
 namespace Assets.Code.View.Windows
 {
@@ -20,9 +21,15 @@
 		[SerializeField] private PrecisionAnimTextContent legendaryTrophies;
 		[SerializeField] private TextContent place;
 		[SerializeField] private Animator animator;
+		/// <summary>
+		/// When set, clicking close while the counters are still running skips to the final values
+		/// instead of being ignored; a further click then closes the window.
+		/// </summary>
+		[SerializeField] private bool skipAnimationOnClose;
 
 		/// <summary>
-		/// Stays -1 until Setup schedules the timer; OnDestroy removes the task by this id.
+		/// -1 while no timer is pending: before Setup schedules it, and after a skip cancels it.
+		/// OnDestroy removes the task by this id.
 		/// </summary>
 		private int timerTaskId = -1;
 		private OnStateEnterEventAnimatorBehaviour onStateEnterEventAnimatorBehaviour;
@@ -60,6 +67,18 @@
 		{
 			if (animationFinished)
 				base.OnCloseButtonClicked();
+			else if (skipAnimationOnClose && model != null)
+				SkipAnimation();
+		}
+
+		private void SkipAnimation()
+		{
+			// The pending timer is no longer needed; reset the id so OnDestroy does not remove it again.
+			Code.Utils.Timer.RemoveTask(timerTaskId);
+			timerTaskId = -1;
+			FinishAnimation();
+			// Entering the finished state fires OnStateEnter, which FinishAnimation's guard ignores.
+			animator.Play(ANIMATION_FINISHED_STATE_HASH_ID);
 		}
 
 		private void OnStateEnter(int stateNameHash)
